The expenses list PDF ends with one bare amount. It has no label and sits in a cell stretched over the first eight columns, so it does not line up with the amounts it adds up. A reader who wants to know where the money went, or how it was paid, has to add up rows by hand.

The closing total should be labelled and aligned with the amounts. Below it, the document should break the same expenses down by category and by payment mode, giving count, amount and share of the total. Annulled expenses stay excluded, and an empty list gets no breakdown.

The method filters out annulled expenses into `counted`, writes one row per remaining expense, and closes with a single cell that spans eight of the ten columns and holds `AppConfig.FormatAmount(counted.Sum(x => x.Montant))`. That cell is the only summary in the body of the document. It carries no word saying what it is, and because it covers the first eight columns, the figure lands well to the left of the amounts above it.

The second gap is more important for whoever reads the printed page. Each expense can have a category and a payment mode, yet nothing aggregates them. The data is already in memory and already filtered, so the service can do the grouping itself. I don't need anything new from `GenerateExpensesListPdf`'s caller, and the main window, which passes the expenses, the filter name and the path, keeps the same call.

For the total I split the closing row into three cells: a label over seven columns, the amount over two, and an empty styled cell for the last one. Seven plus two ends at the ninth column, which is where the amounts are, so right alignment puts the total's edge under theirs. I could give the amount the ninth column alone, but a grand total in bold is usually longer than any single amount and would probably wrap there. Borrowing the eighth column gives it room without moving its right edge.

For the breakdown, one option is to sort the main list into category sections with subtotals. I rule that out because it would reorder the rows and change their numbering for everybody who prints the list today, and it would serve only one of the two groupings. A recap after the total leaves the existing rows alone and treats category and mode equally. Another option is a separate page, but a short recap would then often sit alone on an otherwise empty sheet.

The recap goes into one last cell of the existing table, spanning all ten columns, with some padding above. That lets me keep the page content as one table and avoid wrapping everything in another container. The price is that if the recap runs over to a new page, the main table's column headers probably repeat above it. That is slightly redundant but harmless, since each small table also has its own headers. Inside the cell, a row places the two summaries side by side, which suits the width of the page.

Both summaries have the same shape, so one helper builds either of them from a title and a function that gives the label of an expense. It groups by that label, counts, sums, and orders by amount from largest to smallest, with the label as tie-breaker so two equal groups always come out in the same order. The helper works out its own total from the list it receives. That repeats a cheap sum, but it means the shares always refer to exactly the expenses being grouped, and no separate figure can drift from them. `Func` needs the `System` namespace, so that import comes along.

Take three expenses that aren't annulled: 600 under Loyer paid in Espèces, 300 under Transport paid in Espèces, and 100 under Loyer paid by Chèque. Today the document ends with the formatted value of 1000 in the wide cell and nothing else. With the new lines the row reads Total, then that same formatted 1000 at the right. Below it, the category side shows Loyer with 2 expenses, 700 and a share of 70.0 %, then Transport with 1, 300 and 30.0 %. The mode side shows Espèces with 2, 900 and 90.0 %, then Chèque with 1, 100 and 10.0 %. The decimal separator in the share follows the current culture.

Some inputs need care. An expense without a category is grouped under a dash, and so is one whose payment mode is null or blank, so no summary row is left without a label. If the list is empty, or every expense in it is annulled, the recap is skipped and the total row still prints the formatted zero. If expenses exist but their amounts sum to zero, a share has no meaning and the division would fail or give nonsense, so the share column shows a dash instead. Shares are rounded to one decimal, which means three equal groups show 33.3 each and add up to 99.9. I accept that, because the amounts beside them are exact.

The comments have to follow the behaviour. The one on `counted` lists three uses and now needs a fourth, the one above the closing row describes a layout that no longer holds, and the summary at the top of the file should mention the recap and state that it too covers only the remaining expenses.

A test is most useful on the extracted text of a generated document. It should pin the label and amount of the total, the count, amount and share of each group for a list like the one above, and the absence of an annulled expense from every one of those figures. Two smaller cases deserve a check as well: a list with nothing left after filtering, which must still generate and show no recap, and a single expense with an amount of zero, which must generate and show a dash for its share.

@@ -1,14 +1,15 @@
 /*
  * Builds a landscape A4 PDF listing expenses and writes it to the given path. Expenses marked as
  * annulled are dropped first, so the row list, the count in the header subtitle and the grand
- * total all cover only the remaining expenses. Page layout, the watermark and the header/cell
- * styling come from shared helpers of this partial class, so this method only supplies the columns
- * and the row values.
+ * total all cover only the remaining expenses, as does the closing recap by category and by
+ * payment mode. Page layout, the watermark and the header/cell styling come from shared helpers of
+ * this partial class, so this file only supplies the columns, the row values and the recap.
  */
 using Mon_Gestionnaire_Pro.Common;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -20,8 +21,8 @@
     {
         public static void GenerateExpensesListPdf(IReadOnlyList<Expense> expenses, string filterName, string filePath)
         {
-            // Materialised once because the filtered list is read three times: for the header
-            // count, for the rows and for the closing total.
+            // Materialised once because the filtered list is read several times: for the header
+            // count, for the rows, for the closing total and for the recap.
             var counted = expenses.Where(x => !x.IsAnnulee).ToList();
 
             Document.Create(doc =>
@@ -77,13 +78,67 @@
                             num++;
                         }
 
-                        // The total is added as ordinary cells after the last row, spanning the
-                        // first eight of the ten columns, so it appears once at the end of the
-                        // table.
-                        t.Cell().ColumnSpan(8).Element(HeaderCell).Text(AppConfig.FormatAmount(counted.Sum(x => x.Montant))).Bold();
+                        // The total is added as ordinary cells after the last row, so it appears
+                        // once at the end of the table. The amount ends at the ninth column, under
+                        // the amounts, and borrows the eighth for room.
+                        t.Cell().ColumnSpan(7).Element(HeaderCell).Text("Total").Bold();
+                        t.Cell().ColumnSpan(2).Element(HeaderCell).AlignRight().Text(AppConfig.FormatAmount(counted.Sum(x => x.Montant))).Bold();
+                        t.Cell().Element(HeaderCell);
+
+                        // The recap sits in one last cell as wide as the table.
+                        if (counted.Count > 0)
+                            t.Cell().ColumnSpan(10).PaddingTop(15).Element(c => ComposeExpensesListRecap(c, counted));
                     });
                 });
             }).GeneratePdf(filePath);
         }
+
+        private static void ComposeExpensesListRecap(IContainer container, IReadOnlyList<Expense> expenses)
+        {
+            container.Row(row =>
+            {
+                row.Spacing(20);
+                row.RelativeItem().Element(c => ComposeExpensesListBreakdown(c, "Catégorie", expenses,
+                    x => x.Category?.Name ?? "—"));
+                row.RelativeItem().Element(c => ComposeExpensesListBreakdown(c, "Mode", expenses,
+                    x => string.IsNullOrWhiteSpace(x.ModePaiement) ? "—" : x.ModePaiement));
+            });
+        }
+
+        private static void ComposeExpensesListBreakdown(IContainer container, string title, IReadOnlyList<Expense> expenses, Func<Expense, string> label)
+        {
+            var total = expenses.Sum(x => x.Montant);
+
+            // Largest amount first; the label settles ties so the order is stable.
+            var groups = expenses
+                .GroupBy(label)
+                .Select(g => new { Label = g.Key, Count = g.Count(), Amount = g.Sum(x => x.Montant) })
+                .OrderByDescending(g => g.Amount)
+                .ThenBy(g => g.Label);
+
+            container.Table(t =>
+            {
+                t.ColumnsDefinition(c =>
+                {
+                    c.RelativeColumn(2f); c.RelativeColumn(0.8f); c.RelativeColumn(1.2f); c.RelativeColumn(0.8f);
+                });
+
+                t.Header(h =>
+                {
+                    string[] headers = { title, "Nombre", "Montant", "Part" };
+                    foreach (var col in headers)
+                        h.Cell().Element(HeaderCell).Text(col).Bold();
+                });
+
+                foreach (var g in groups)
+                {
+                    t.Cell().Element(BodyCell).Text(g.Label);
+                    t.Cell().Element(BodyCell).AlignRight().Text(g.Count.ToString());
+                    t.Cell().Element(BodyCell).AlignRight().Text(AppConfig.FormatAmount(g.Amount)).SemiBold();
+                    // A share of a zero total has no meaning, so it is shown as a dash.
+                    t.Cell().Element(BodyCell).AlignRight().Text(total == 0 ? "—" : $"{g.Amount * 100 / total:0.0} %");
+                }
+            });
+        }
     }
 }
